The eco letter control exposes HubConfirmation, CountryConfirmation and PackageElimination as public properties, but nothing tells the surrounding form when one of them changes. A host that wants to react to a toggled checkbox must poll the properties or reach into the control's private checkboxes.

Please give each property a matching public event that follows the Windows Forms naming convention: HubConfirmationChanged, CountryConfirmationChanged and PackageEliminationChanged. Each should fire once per actual change of its own flag, whether the user clicks or code assigns the property, with the control as sender. The existing properties must keep working as they do.

The control wraps three checkboxes, and each of the public properties HubConfirmation, CountryConfirmation and PackageElimination passes straight through to the Checked state of one of them. A host can read and write the flags at any time. What it cannot do is learn that a flag has just changed, because the control declares no event for any of the three properties. The information exists inside the control, since a checkbox raises CheckedChanged, but it stops there.

That gap matters because the control is an editor inside a larger settings form. A form might want to enable a save button or refresh a hint when the hub confirmation is switched on. Today it has to compare the properties on a timer or search the child controls for a checkbox by name. Both options tie the host to details that the properties are meant to hide.

Windows Forms already has a convention for this: a property called Foo is accompanied by an event called FooChanged of type EventHandler, raised through a protected virtual method called OnFooChanged. The framework's own Binding class looks for an event with exactly that name on a bound control. I therefore follow the convention literally, with three events and three raising methods. A derived control can then intercept a change in the way it would for any framework control.

I consider two alternatives. One shared event for all three flags would be shorter, but the host would have to remember the previous values to find out which flag moved. Implementing INotifyPropertyChanged on the control would identify the property by a string, but that interface is the usual shape for a view model, and it would sit oddly on a control whose properties are otherwise addressed directly. One event per flag gives the subscriber the precise answer without any bookkeeping.

The source of the notification should be CheckedChanged and not the property setters. A setter runs only when code assigns the property, so raising the event there would miss every click by the user, which is the main case. It would also fire when the same value is assigned again, unless I added a comparison. CheckedChanged covers clicks and assignments alike and stays silent when the state does not move. The property accessors can stay exactly as they are.

Take HubConfirmation as false to begin with. When the user ticks cbxHubConfirmation, the property returns true under the present code, but no subscriber can be told. With the new events, HubConfirmationChanged fires once, and a handler that reads HubConfirmation gets true. If code then assigns true again, the checkbox does not change state and nothing fires. Assigning false fires the event a second time, and CountryConfirmationChanged and PackageEliminationChanged remain quiet throughout.

The subscriptions belong in the constructor directly after InitializeComponent, because the checkboxes exist from that point on. They do not depend on the binder, so I keep them outside the DesignMode condition. Subscribing once per instance is important: assigning DataSource can happen repeatedly, and a subscription made there would raise each event several times after the second assignment. The checkboxes are children of the control and share its lifetime, so the lambdas need no matching unsubscription.

One timing detail deserves a comment in the code. The control subscribes in its constructor, while the bindings are registered only when DataSource is assigned. If the binder also listens to the checkboxes, its handler therefore probably runs after mine. A subscriber that looks at the view model during the event could then still find the old value there. The property on the control is already up to date at that moment, so the comment tells subscribers to read the flag from the control.

The events will also fire while a view model is being loaded, for each flag whose value differs from the current checkbox state. I keep that behaviour, because the displayed value really does change and framework controls report it in the same way. A host that tracks unsaved changes should subscribe after it has assigned DataSource, or reset its marker afterwards. What still has to be checked is how SimpleViewModelBinder reacts to the new events. If it relies on framework bindings against the control, it will probably pick them up by name, which is what the convention is intended for, but the moment at which values reach the view model should be confirmed.

A test can construct the control, attach a counting handler to each event and assign the properties. It should pin down that a change from false to true raises exactly one event, that the sender is the control, and that the property already has the new value inside the handler. It should also show that assigning an unchanged value raises nothing, and that changing one flag leaves the other two counters at zero. A last case should toggle a flag after DataSource has been assigned twice and still expect a single event. The header comment needs a sentence about the events as well, and EventHandler and EventArgs require the System namespace to be imported.

@@ -3,7 +3,10 @@
  * and package elimination. Each public property reads or writes one checkbox's Checked state.
  * Assigning DataSource registers one binding per property and then passes the view model to the
  * binder, which reports validation errors through errorProvider1.
+ * Each flag also has a matching Changed event, which fires whenever its checkbox changes state,
+ * through user input as well as through assignment.
  */
+using System;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
@@ -20,6 +23,10 @@
         public ParcelOneEcoLetterControl()
         {
             InitializeComponent();
+            // Once per instance. DataSource can be assigned repeatedly, so subscribing there would
+            // raise each event several times.
+            InitializeChangeNotifications();
+
             // Outside design mode only. Without the binder, the DataSource getter and setter
             // cannot work.
             if (!DesignMode)
@@ -42,17 +49,29 @@
             }
         }
 
+        // The Changed events report the state of this control. Handlers should read the flag from
+        // the control, because the view model may not have received the new value yet.
+
+        // Fires after PackageElimination has taken a new value.
+        public event EventHandler PackageEliminationChanged;
+
         public bool PackageElimination
         {
             get => cbxPackageElimination.Checked;
             set => cbxPackageElimination.Checked = value;
         }
 
+        // Fires after CountryConfirmation has taken a new value.
+        public event EventHandler CountryConfirmationChanged;
+
         public bool CountryConfirmation
         {
             get => cbxCountryConfirmation.Checked;
             set => cbxCountryConfirmation.Checked = value;
         }
+
+        // Fires after HubConfirmation has taken a new value.
+        public event EventHandler HubConfirmationChanged;
 
         public bool HubConfirmation
         {
@@ -67,6 +86,30 @@
             cbxHubConfirmation.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneEcoLetterControl_cbxHubConfirmation_Text;
             cbxCountryConfirmation.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneEcoLetterControl_cbxCountryConfirmation_Text;
             cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneEcoLetterControl_cbxPackageElimination_Text;
+        }
+
+        protected virtual void OnHubConfirmationChanged(EventArgs e)
+        {
+            HubConfirmationChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnCountryConfirmationChanged(EventArgs e)
+        {
+            CountryConfirmationChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnPackageEliminationChanged(EventArgs e)
+        {
+            PackageEliminationChanged?.Invoke(this, e);
+        }
+
+        private void InitializeChangeNotifications()
+        {
+            // CheckedChanged covers clicks and property assignments alike, and it stays silent when
+            // the same value is assigned again.
+            cbxHubConfirmation.CheckedChanged += (sender, e) => OnHubConfirmationChanged(e);
+            cbxCountryConfirmation.CheckedChanged += (sender, e) => OnCountryConfirmationChanged(e);
+            cbxPackageElimination.CheckedChanged += (sender, e) => OnPackageEliminationChanged(e);
         }
 
         private void InitializeBindings()
